The include box, the exclude box and the coordinate transform of a selection can only come from a complete native parameter structure. Program code that wants to narrow a selection, or move it to another grid, cannot change one of the three without reloading them all.

Let internal code give a new include box, exclude box or transform, which puts that group in use, and let it take each group out of use separately. The other groups must stay as they are, a missing corner must be refused at once, and loading, writing back and printing must work as today.

This class holds three groups of values: an include box, an exclude box and a transform, each with a flag that says whether it is in use. As the header comment puts it, the property setters are private and only SetData changes the values. SetData takes an AcqParamStruct3, so the sole way in is a whole native structure. GetData carries the state the other way, and LogData prints it.

That is enough for mirroring what the engine holds, but not for building a selection in code. Suppose I want a transform from 100, 200 to 0, 0 with an angle of 90. Today I have to prepare an AcqParamStruct3 and pass it to SetData, which also replaces all four corners and copies the other flags. If that structure has UseIncludeCoordinates at 0, an include box that was in use goes out of use as a side effect, although I only meant to touch the transform.

With the new methods the same wish is one call, SetTransform(100, 200, 0, 0, 90). It stores the five numbers, sets UseTransformCoordinates to true and touches nothing else. An include box that was on stays on with the same corners. LogData then prints "Transform: True 100, 200 to 0, 0 angle 90", which is the very line its comment gives as an example, and GetData hands the values on because it copies whatever the properties hold.

The obvious alternative is to make the setters internal. I don't like it, because a flag and its values belong together: a caller could turn a box on and forget its corners, or change the angle and leave the flag off. The corners also have no setter at all, only getters typed as ICoordinate over Coordinate fields, so they would need extra work anyway. One method per group keeps flag and values in step and leaves the properties read-only for everyone who reads them.

The box methods take Coordinate rather than ICoordinate. GetData depends on each corner writing itself into the native field, and the fields are of the concrete type, so accepting the interface would force a cast or a copy. The corner passed in is stored as it is, which matches the getter's promise to return the stored object itself. The price is that a caller who keeps the object shares it with the settings, so I say in the summary that the corners are stored as given.

A missing corner needs care. Were a null stored, nothing would go wrong in the setter, and the failure would come later, when GetData asks that corner to write itself, far from the mistake. So both corners are checked before either is assigned. SetIncludeBox(corner, null) throws an ArgumentNullException naming maximum, and the earlier box and its flag are still intact. The two boxes share one private check, and the exception type needs the System namespace imported.

Taking a group out of use only clears its flag. I considered resetting the corners and numbers too, but the flag is already what tells the engine and the log whether a group counts, and the log line prints the transform numbers next to the flag even when it is False. After SetTransform(100, 200, 0, 0, 90) and then ClearTransform, the line reads "Transform: False 100, 200 to 0, 0 angle 90". Keeping the values is harmless and shows what was last set.

I leave out a check that the minimum lies below the maximum. It would depend on the parts of Coordinate and on whether the engine accepts a reversed box, and both still have to be checked. I don't judge the angle either, since SetData takes it from the structure without any test, and a stricter rule on one way in than on the other would be confusing.

SelectionOptions keeps its CoordinateSettings in a private field, loads it with SetData, writes it out with GetData and logs it with LogData. None of those signatures changes, so those calls keep working. Since SetData replaces everything, a later load from the engine overrides whatever code has set, which seems the right order of precedence. Offering the new methods to outside users would be a separate step there. Inside this class three comments need correcting: the header and the getter's summary both say that only SetData changes things, and the class summary says the values are always as the engine holds them.

A test should set each group on a fresh object, call GetData on a structure whose corner fields are filled in, and check that the group's flag is 1 and the other two are 0. It should clear one group while another is in use and see that the other survives. It should pass a null for each corner in turn and confirm that the old box remains. Finally, it should call SetData after the new methods and check that the structure's values win.

@@ -3,8 +3,10 @@
  * AcqParamStruct3 and read-only properties. SetData replaces the four corner objects and copies
  * the flags and the transform values. GetData has each corner write itself into the structure's
  * matching field and copies the rest back. LogData prints the three groups. The setters are
- * private, so inside this class only SetData changes these values.
+ * private, so these values change only through SetData, which loads all three groups, and through
+ * the methods that set or clear a single box or the transform.
  */
+using System;
 using System.IO;
 using Acquire.Direct.AcqDirectDefinitions;
 using Acquire.Direct.Data;
@@ -12,8 +14,8 @@
 namespace Acquire.Direct.Settings
 {
     /// <summary>
-    /// Include and exclude boxes and the coordinate transform of a selection, as the engine holds
-    /// them.
+    /// Include and exclude boxes and the coordinate transform of a selection, as loaded from the
+    /// engine or as set one group at a time by code.
     /// </summary>
     internal class CoordinateSettings : ICoordinateSettings
     {
@@ -27,7 +29,8 @@
 
         public bool UseIncludeCoordinates { get; private set; }
         /// <summary>
-        /// Returns the stored object itself. With no setter, only SetData replaces it.
+        /// Returns the stored object itself. With no setter, only SetData and SetIncludeBox
+        /// replace it.
         /// </summary>
         public ICoordinate MinimumInclude { get { return minimumInclude; } }
         public ICoordinate MaximumInclude { get { return maximumInclude; } }
@@ -59,6 +62,57 @@
             Angle = acqData.Angle;
         }
 
+        /// <summary>
+        /// Replaces the include box and puts it in use. The corners are stored as given.
+        /// </summary>
+        internal void SetIncludeBox(Coordinate minimum, Coordinate maximum)
+        {
+            CheckCorners(minimum, maximum);
+            minimumInclude = minimum;
+            maximumInclude = maximum;
+            UseIncludeCoordinates = true;
+        }
+
+        /// <summary>
+        /// Replaces the exclude box and puts it in use. The corners are stored as given.
+        /// </summary>
+        internal void SetExcludeBox(Coordinate minimum, Coordinate maximum)
+        {
+            CheckCorners(minimum, maximum);
+            minimumExclude = minimum;
+            maximumExclude = maximum;
+            UseExcludeCoordinates = true;
+        }
+
+        /// <summary>
+        /// Replaces the five transform numbers and puts the transform in use.
+        /// </summary>
+        internal void SetTransform(double oldEast, double oldNorth, double newEast, double newNorth, double angle)
+        {
+            OldEast = oldEast;
+            OldNorth = oldNorth;
+            NewEast = newEast;
+            NewNorth = newNorth;
+            Angle = angle;
+            UseTransformCoordinates = true;
+        }
+
+        // Clearing a group only takes it out of use. Its corners or numbers keep their values.
+        internal void ClearIncludeBox()
+        {
+            UseIncludeCoordinates = false;
+        }
+
+        internal void ClearExcludeBox()
+        {
+            UseExcludeCoordinates = false;
+        }
+
+        internal void ClearTransform()
+        {
+            UseTransformCoordinates = false;
+        }
+
         internal void GetData(AcqParamStruct3 acqData)
         {
             acqData.UseIncludeCoordinates = UseIncludeCoordinates ? 1 : 0;
@@ -88,5 +142,14 @@
             // For example, this prints "Transform: True 100, 200 to 0, 0 angle 90".
             writer.WriteLine("Transform: " + UseTransformCoordinates + " " + OldEast + ", " + OldNorth + " to " + NewEast + ", " + NewNorth + " angle " + Angle);
         }
+
+        // Runs before either corner is stored, so a refused box leaves the earlier one whole.
+        private static void CheckCorners(Coordinate minimum, Coordinate maximum)
+        {
+            if (minimum == null)
+                throw new ArgumentNullException("minimum");
+            if (maximum == null)
+                throw new ArgumentNullException("maximum");
+        }
     }
 }
